The transform view tests hand each snapshot to the remote copy in the same frame it is written, so they cannot tell whether playback follows the time stamped on a snapshot or the moment it arrives. The steady-motion test also looks only at the last frame, and the pause and change-of-owner tests check position but not rotation. Please cover snapshots that arrive late and unevenly, check the remote copy throughout the motion, check rotation wherever position is checked, and cover what the copy does once it reaches the newest pose. No existing check should be weakened.

The weak spot is `Send`. It writes a snapshot from the owner and feeds it to the remote copy in one step, so a snapshot's stamp and its arrival always fall in the same frame. Interpolating against a shared clock is meant to absorb exactly the difference between those two moments, and these tests never create one.

A concrete case shows the blind spot. In the steady-motion test the owner turns one degree per frame and sends every sixth frame. At frame 89 the copy should show frame 77, which lies between the snapshots written at frames 72 and 78. With today's `Send`, an implementation that times snapshots by arrival also gives 77 degrees, because arrival and stamp coincide. A wrong implementation passes.

Now suppose the snapshot from frame 72 arrives at once and the one from frame 78 arrives at frame 83. Playback by stamp still gives 77 degrees. Playback by arrival would be five elevenths of the way from 72 to 78, about 74.7 degrees, and the test would fail. A uniform delay of three frames is useful as well: playback by arrival would then trail by three more degrees.

So writing and delivering need to become separate steps. `Write` returns the filled `PhotonStream` and `Deliver` lets the copy read its contents through a fresh reading stream, just as `Send` does now. `Send` remains as the two combined and still returns the stamp, so the tests that want immediate delivery keep their calls as they are.

For the motion test I prefer a theory over a second, nearly identical test. The motion and the expected result are the same in each case; only the delays differ, and that is the very property being claimed. The parameters are delays in frames for alternate snapshots: 0 and 0 keeps the present case, 3 and 3 is steady latency, 0 and 5 is jitter. Snapshots in flight wait in a queue with their arrival frame. As the delays differ by less than the six frames between sends, arrival order always matches writing order, and a plain queue suffices.

I keep the delays small on purpose. The copy renders twelve frames back and snapshots are six frames apart, so a snapshot that is five frames late still arrives before playback needs it. Longer delays, loss and reordering would raise the question of what the view should do when its buffer runs dry or receives an old stamp. These tests state no intended answer to that, and I do not want to invent one here.

Checking only after the last frame is the second gap: a copy that stutters midway but ends up in the right place passes. Moving the pose check into the loop pins every frame after the twelfth, which is when playback has moved past the first snapshot. The former end checks are not lost, since frame 89 is the last pass through the loop and expects the same 77 degrees and the same 0.2 lag in position, at the same precision. The comparison lives in a small helper, `AssertRemoteAt`, because several places now need position and yaw together.

Rotation is the third gap. In the pause test the owner only changes position, so a held pose that lost its rotation would go unnoticed. Turning the owner by 60 degrees together with the move to 1.2 gives clear expectations: yaw 0 during the hold and 30 degrees half way, where the position is 0.6. The change-of-owner test gets the same treatment, with a yaw of 40 degrees at the new position of 5. There the first snapshot after the change should set the whole pose at once, both before and after a tick.

The exact comparisons for position, 0 during the hold and 5 after the owner change, stay exact. Passing them through the helper would round them to three decimals and loosen them, so I put a yaw check next to each of them instead. Yaw is compared to one decimal, as the motion test already does, because it passes through quaternions and back to Euler angles.

The pause test also stops half way through the last interval and never sees the copy arrive. Half way corresponds to a render time 1.15 s after the first snapshot, and three more frames bring it to 1.2 s, the stamp of the second. The copy should then be at 1.2 and 60 degrees. Another thirty frames with nothing new should leave it there. That the view holds rather than extrapolates is an inference from the test's own name, which speaks of holding the last pose; the view probably does this already, but the new check has to be run against it to confirm that.

Nothing outside the tests needs to change. The only extra import is `System.Collections.Generic` for the queue. I never look inside a snapshot beyond its first element, the stamp that `Send` already reads, so the tests do not become tied to the order of the remaining fields. If one of the delayed cases fails, that points to the view using arrival time somewhere, and the view is what should be corrected rather than the expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using Xunit;
@@ -26,33 +27,63 @@
             return go.AddComponent<PhotonTransformView>();
         }
 
-        // What the owner writes reaches the copy, as another machine would read it; returns the time it was stamped with.
-        double Send()
+        // What the owner writes in this frame, stamped with the time of writing.
+        PhotonStream Write()
         {
             var written = new PhotonStream(true, null);
             owner.OnPhotonSerializeView(written, default);
+            return written;
+        }
+
+        // The copy reads what the owner wrote, as another machine would when it arrives.
+        void Deliver(PhotonStream written)
+        {
             remote.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
+        }
+
+        // What the owner writes reaches the copy in the same frame; returns the time it was stamped with.
+        double Send()
+        {
+            var written = Write();
+            Deliver(written);
             return (double)written.ToArray()[0];
         }
 
-        [Fact]
-        public void RemoteCopyRendersTheOwnersMotionTwoSendIntervalsInThePast()
+        void AssertRemoteAt(float x, float yaw)
+        {
+            Assert.Equal(x, remote.transform.position.x, 3);
+            Assert.Equal(yaw, remote.transform.rotation.eulerAngles.y, 1);
+        }
+
+        // The delays are in frames, for every other snapshot: none, a steady latency, and jitter.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 3)]
+        [InlineData(0, 5)]
+        public void RemoteCopyRendersTheOwnersMotionTwoSendIntervalsInThePast(int evenDelay, int oddDelay)
         {
             MakeOwnerAndRemoteCopy();
+            var inFlight = new Queue<(int arrival, PhotonStream written)>();
             double start = PhotonInterpolationClock.Time;
             for (int frame = 0; frame < 90; frame++)
             {
                 // The owner moves at one unit a second on the shared clock and sends at the serialization rate (10 a second).
                 owner.transform.position = new Vector3((float)(PhotonInterpolationClock.Time - start), 0f, 0f);
                 owner.transform.rotation = Quaternion.Euler(0f, frame, 0f);
-                if (frame % 6 == 0) Send();
+                if (frame % 6 == 0)
+                {
+                    int delay = frame % 12 == 0 ? evenDelay : oddDelay;
+                    inFlight.Enqueue((frame + delay, Write()));
+                }
+                while (inFlight.Count > 0 && inFlight.Peek().arrival <= frame) Deliver(inFlight.Dequeue().written);
                 EngineLoop.Tick();
+
+                // Once past the first snapshot, every frame shows the owner as it was 12 frames before, however late the snapshots came.
+                if (frame > 12) AssertRemoteAt(owner.transform.position.x - 0.2f, frame - 12f);
             }
 
             Assert.True(owner.photonView.IsMine);
             Assert.False(remote.photonView.IsMine);
-            Assert.Equal(owner.transform.position.x - 0.2f, remote.transform.position.x, 3);
-            Assert.Equal(89f - 12f, remote.transform.rotation.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -69,12 +100,15 @@
             remote.photonView.TransferOwnership(2);
             EngineLoop.Tick();
             owner.transform.position = new Vector3(5f, 0f, 0f);
+            owner.transform.rotation = Quaternion.Euler(0f, 40f, 0f);
             Send();
 
             // Without the old snapshots, the first one after the change is taken at once.
             Assert.Equal(5f, remote.transform.position.x);
+            Assert.Equal(40f, remote.transform.rotation.eulerAngles.y, 1);
             EngineLoop.Tick();
             Assert.Equal(5f, remote.transform.position.x);
+            Assert.Equal(40f, remote.transform.rotation.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -84,15 +118,23 @@
             double first = Send();
             EngineLoop.Run(72);
             owner.transform.position = new Vector3(1.2f, 0f, 0f);
+            owner.transform.rotation = Quaternion.Euler(0f, 60f, 0f);
             double second = Send();
             Assert.Equal(1.2, second - first, 6);
 
             // Rendered 0.2 s in the past: 1.0 s after the first snapshot, still at its pose.
             EngineLoop.Tick();
             Assert.Equal(0f, remote.transform.position.x);
+            Assert.Equal(0f, remote.transform.rotation.eulerAngles.y, 1);
             // Half way through the last interval, half way to the new pose.
             EngineLoop.Run(9);
-            Assert.Equal(0.6f, remote.transform.position.x, 3);
+            AssertRemoteAt(0.6f, 30f);
+            // At the end of the interval the new pose is reached.
+            EngineLoop.Run(3);
+            AssertRemoteAt(1.2f, 60f);
+            // With nothing newer to move to, it is held there.
+            EngineLoop.Run(30);
+            AssertRemoteAt(1.2f, 60f);
         }
     }
 }
